Players can put a skill into a panel slot or swap two slots, but they cannot simply take a skill off the panel, so a slot that has been filled stays occupied by something. Let a non-base slot be emptied by its position, with the other slots staying where they are and the new layout sent out like any other slot change. Emptying an already empty slot should send nothing.

The slot edits I have today both keep every skill they touch on the panel or trade it for another. Equipping ends in `skillIDList[index] = skillID`, and if the skill already sat in a later slot, that slot receives `oriSkill`. Swapping only exchanges `index1` and `index2` through `temp`. With slots [9, 5, 7], where 9 is the base skill, swapping 1 and 2 gives [9, 7, 5], and nothing in either operation leads to [9, 0, 7]. A player who wants fewer skills on the panel has no direct way to get there.

I want a separate operation, `UnequipSkill(int index)`, which writes 0 into the slot. Letting the equip method accept 0 is the obvious alternative, but its search for the skill's current position would then look for 0 and could write the replaced skill into some other empty slot, turning a removal into a move. Removing the entry from the list is also wrong: every later skill would slide down one position. Writing 0 in place keeps the others put, and 0 is already the value an empty slot holds.

The base skill in slot 0 must survive, so the new method goes through `CheckIndex`, the check that refuses that slot and anything past the end of the list. With [9, 5, 7], clearing index 1 gives [9, 0, 7] and one notification. Clearing index 1 again finds 0 there and returns before sending, since the layout has not changed. Clearing index 0 leaves the list alone and sends nothing.

Both existing operations build an `UpdatePanelSkill`, assign `skillIDList` to `panelSkills` and send "sChangeSkillScheme". A third copy of those lines would be one more place to keep in step, so I move them into a private `SendSkillScheme` that all three share. The notification name, the payload and the moment of sending stay the same for equipping and swapping, and the list is still passed by reference. The signatures of those two methods do not change either, which matters because the skill tips popup calls `InterchangeSkill` and the Lua wrapper calls `UpdateSchemeSkill`. That wrapper probably needs regenerating before scripts can reach the new method.

Tests should pin down the filled slot, the already empty slot, slot 0 and an index equal to the list's count, checking both the list and how many notifications go out. One more should equip a skill into a slot that has just been cleared, to show the position is still usable. What still has to be checked is that the receiver accepts a 0 between two filled slots; it probably does, because a swap with an empty slot already produces that layout. I also leave cooldown data alone, since taking a skill off the panel should not reset its timer.

@@ -95,9 +95,7 @@
         if (i > 0) skillIDList[i] = oriSkill;
 
         skillIDList[index] = skillID;
-        UpdatePanelSkill data = new UpdatePanelSkill();
-        data.panelSkills = skillIDList;
-        AppFacade.getInstance().SendNotification("sChangeSkillScheme", data);
+        SendSkillScheme();
     }
 
     /// <summary>
@@ -111,6 +109,26 @@
         skillIDList[index1] = skillIDList[index2];
         skillIDList[index2] = temp;
 
+        SendSkillScheme();
+    }
+
+    /// <summary>
+    /// Empties one non-base slot by writing 0, the value empty slots hold, so the other slots keep
+    /// their positions. Example: [b, 5, 7] cleared at index 1 gives [b, 0, 7]. CheckIndex refuses
+    /// slot 0 and out-of-range slots. Nothing is sent when the slot is already empty.
+    /// </summary>
+    public static void UnequipSkill(int index) {
+        if (!CheckIndex(index)) return;
+        if (skillIDList[index] == 0) return;
+
+        skillIDList[index] = 0;
+        SendSkillScheme();
+    }
+
+    /// <summary>
+    /// Broadcasts the whole slot list. Every slot edit method ends with this call.
+    /// </summary>
+    private static void SendSkillScheme() {
         UpdatePanelSkill data = new UpdatePanelSkill();
         data.panelSkills = skillIDList;
         AppFacade.getInstance().SendNotification("sChangeSkillScheme", data);
